The client has no way to return a user's saved settings to their defaults. Today a per-user configuration file is removed at startup only when it fails to load. A file that loads but holds bad or stale values stays in place, and the user can only fix it by finding and deleting it in their profile folder. Main also ignores its command-line arguments completely. I'd like a documented startup switch, such as /resetconfig, that clears the user's own settings files before the client runs. It must never delete the application's own configuration. It also must not disturb an instance that is already running.

At startup Main registers the unhandled-exception handler and then calls DeleteErrorConfig inside a try whose catch swallows everything. That method opens the configuration at ConfigurationUserLevel.PerUserRoamingAndLocal only to provoke a ConfigurationException. When one arrives it takes the file name from the exception, or from an inner ConfigurationErrorsException if the outer one has none. It deletes that file if it exists. A user.config that parses cleanly is never touched. The string[] args parameter of Main is never read.

That leaves a real gap. A settings file can be well-formed XML and still be harmful, for instance with a window position off every screen or a stale server setting. The loader accepts such a file, so the existing cleanup never fires. Resetting the client then means telling someone where their roaming and local profile folders are. A switch on the command line fits naturally, because args already arrives in Main and nothing else uses it.

The parsing stays deliberately small. A helper walks args and accepts an argument only if it begins with '/' or '-'. It strips those leading characters and compares the rest to the switch name with StringComparison.OrdinalIgnoreCase. With args = { "/ResetConfig" } the trimmed text is "ResetConfig", which matches, and the reset is requested. With args = { "resetconfig" } TrimStart removes nothing, so the length is unchanged, the argument is treated as a plain word and nothing happens. With args empty or null the result is false. Today all three inputs behave the same, because args is ignored. A "--resetconfig" spelling is accepted too, since TrimStart removes both dashes. The switch name becomes a private constant, so the call to the parser does not hard-code it, though the header comment still spells it out separately.

I compute the flag at the top of Main but act on it only after mutex.WaitOne(0, false) has succeeded. The obvious alternative is to do the reset next to DeleteErrorConfig, which runs before the mutex is taken, but that would be wrong here. A second copy started with /resetconfig would delete the files of the instance already running, and then show the "already running" message and exit. The running instance would probably write its settings back when it closes, so the reset would silently fail to stick, and any change made in the meantime would be lost. Tying the reset to ownership of the mutex means it only happens when no other copy is active. If another copy does hold the mutex, the second start still shows its error and returns exactly as before, without touching any file.

For the reset itself I open the configuration twice. The first open is at PerUserRoaming and the second at PerUserRoamingAndLocal, and I take FilePath from each. Roaming comes first on purpose. If the roaming file is broken, opening the combined level would throw and name the roaming file. Handling roaming first means the second pass sees the local file on its own. Each level that opens cleanly gives the path of its user.config. Each level that throws a ConfigurationException gives the path through the same filename extraction DeleteErrorConfig already uses. So a reset works whether the files are valid, broken, or missing.

That shared extraction is the reason for a small refactor. The filename lookup and the guarded delete move out of DeleteErrorConfig into two helpers, GetErrorFilename and DeleteIfExists, and DeleteErrorConfig calls them. Its behaviour does not change. It still uses the outer Filename, then the inner ConfigurationErrorsException's Filename only when the outer is null, and it still skips a null, empty or missing path. The comment about skipping deletion moves with the check it describes.

One hazard needs care. If the application's own exe.config is malformed, opening any level throws an error that names that file, not a user file. DeleteErrorConfig would delete it in that case today. I leave that path alone, because changing it is outside this task. The new reset, though, is something a user asks for explicitly to clear their own settings, so it compares each path against AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, ignoring case, and skips that path. That is the only place the reset deliberately deletes less than it finds.

Failures during the reset should not stop the client from starting. The call sits in its own try. The catch writes ex.ToString() with Trace.WriteLine, following the handler in the same file, and startup continues with whatever settings remain. I don't show a message box. There is no localized resource text for one, and the existing cleanup also swallows its errors. A locked file or an access-denied error is the likely case here. Letting such an error reach the outer catch would show ex.ToString() and skip Run completely, which is worse than starting with stale settings.

The order inside the using block matters less than it looks. The reset runs before new Crea2TorsoClient(), so the client probably loads its settings after the files are gone and starts from defaults. The settings class probably does not read user.config until first access, and that happens inside the client. If it turned out to read them earlier, the defaults would only appear on the next start, so this is worth confirming by hand.

Nothing else in Main changes. The message box for a second instance, the outer exception handler, and the collection and trace flush in finally all stay as they are. No resource text is added or changed. Since Main is only the process entry point, no other code depends on its signature, and the new members are private helpers.

The header comment at the top describes startup step by step, so it has to mention the switch. It now says that the instance owning the mutex also deletes the per-user settings files when started with /resetconfig or -resetconfig. A new comment next to the reset call explains why it sits after WaitOne. Another explains why a failure there is only traced.

For tests, the switch parser is the easiest part to pin down. It should accept "/resetconfig", "-RESETCONFIG" and "--resetconfig". It should reject "resetconfig", "/resetconfigx", an empty string and a null array. For the reset, a test should create a valid roaming and local user.config, start with the switch, and check that both are gone. A malformed roaming file should also be removed. A malformed exe.config must survive the reset. With a first instance running, a second start with the switch must leave both user files in place.

@@ -2,7 +2,9 @@
  * Starts the client as a single-instance Windows Forms process. Main first hooks a handler that
  * traces and shows unhandled exceptions. It then deletes a per-user configuration file that fails
  * to load. Next it takes a named mutex keyed on the entry assembly name before running
- * Crea2TorsoClient, and a second instance shows an error and returns. Exceptions from Run are
+ * Crea2TorsoClient, and a second instance shows an error and returns. When started with a
+ * /resetconfig or -resetconfig switch, the instance that owns the mutex also deletes the per-user
+ * settings files before running, so the client starts from its defaults. Exceptions from Run are
  * shown in a message box, and shutdown forces a collection, then writes and flushes a final trace
  * line.
  */
@@ -19,6 +21,11 @@
     class Program
     {
         /// <summary>
+        /// Command-line switch, without its leading '/' or '-', that clears the per-user settings.
+        /// </summary>
+        private const string ResetConfigSwitch = "resetconfig";
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
@@ -28,6 +35,8 @@
             // Registered first so exceptions that escape the try blocks below, for instance on
             // other threads, are still traced and shown.
             domain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+
+            bool resetConfig = HasSwitch(args, ResetConfigSwitch);
 
 
             // Any failure in the cleanup is swallowed, so it cannot stop startup.
@@ -62,6 +71,22 @@
                         return;
                     }
 
+                    // The reset runs only once this process owns the mutex, so the settings of a
+                    // running instance are never pulled away from under it.
+                    if (resetConfig)
+                    {
+                        try
+                        {
+                            ResetUserConfig();
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed reset is traced and startup continues with whatever
+                            // settings remain.
+                            Trace.WriteLine(ex.ToString());
+                        }
+                    }
+
                     Crea2TorsoClient app = new Crea2TorsoClient();
                     app.Run();
                 }
@@ -121,19 +146,92 @@
             }
             catch (ConfigurationException configEx)
             {
-                string filepath = configEx.Filename;
-                if (filepath == null
-                   && configEx.InnerException != null
-                   && configEx.InnerException is ConfigurationErrorsException)
-                {
-                    filepath = (configEx.InnerException as ConfigurationErrorsException).Filename;
-                }
-
-                // Skips deletion when no file name was found or the file no longer exists.
-                if (!string.IsNullOrEmpty(filepath) && File.Exists(filepath))
-                {
-                    File.Delete(filepath);
-                }
+                DeleteIfExists(GetErrorFilename(configEx));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the roaming and the local user.config, whether they load or not. Roaming is
+        /// handled first so that a broken roaming file does not hide the local one. The
+        /// application's own configuration file is never deleted.
+        /// </summary>
+        static void ResetUserConfig()
+        {
+            string appConfig = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            foreach (ConfigurationUserLevel level in new[] { ConfigurationUserLevel.PerUserRoaming, ConfigurationUserLevel.PerUserRoamingAndLocal })
+            {
+                string filepath;
+                try
+                {
+                    filepath = ConfigurationManager.OpenExeConfiguration(level).FilePath;
+                }
+                catch (ConfigurationException configEx)
+                {
+                    filepath = GetErrorFilename(configEx);
+                }
+
+                if (string.Equals(filepath, appConfig, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                DeleteIfExists(filepath);
+            }
+        }
+
+        /// <summary>
+        /// True when args holds name preceded by '/' or '-', compared without regard to case.
+        /// </summary>
+        static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+
+                string trimmed = arg.TrimStart('/', '-');
+                // A bare word without a leading '/' or '-' is not treated as a switch.
+                if (trimmed.Length == arg.Length)
+                {
+                    continue;
+                }
+
+                if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The exception's file name, or the inner ConfigurationErrorsException's file name when
+        /// the outer one has none.
+        /// </summary>
+        static string GetErrorFilename(ConfigurationException configEx)
+        {
+            string filepath = configEx.Filename;
+            if (filepath == null
+               && configEx.InnerException != null
+               && configEx.InnerException is ConfigurationErrorsException)
+            {
+                filepath = (configEx.InnerException as ConfigurationErrorsException).Filename;
+            }
+            return filepath;
+        }
+
+        static void DeleteIfExists(string filepath)
+        {
+            // Skips deletion when no file name was found or the file no longer exists.
+            if (!string.IsNullOrEmpty(filepath) && File.Exists(filepath))
+            {
+                File.Delete(filepath);
             }
         }
     }
